While a flash runs, each jig's label shows only a bare percentage, such as "40%". The tool already reports how many bytes are written, and the class already keeps per-poll counters, but none of this reaches the operator. There is no elapsed time, no transfer rate and no estimate of when the flash will end. A transfer that stops moving looks the same as a slow one. A finished or failed flash leaves no timing record in the log.

The label should show percent, elapsed time, rate and estimated time left. The log should note a long stall. It should also get a one-line summary when the flash ends.

Today TimerIsr runs about once a second on the thread that called Download. When Get_ProgramWorkingStatus reports 1, it bumps g_CostTimeSec and g_ProgressTimeSec. It then calls Get_ProgramBurnBytes and sets the label to the percent followed by "%". DisplayFinishedBytes is filled by the native call and then dropped. The two counters only ever go up, and nothing reads them. So all the label can say is "40%", and the operator has no sense of pace. The byte count, the one figure that shows whether the transfer is still moving, is discarded.

I want each working poll to produce a richer label. It should show the percent, the time since the channel first reported working, the average transfer rate, and an estimate of the time left. The log should also get two kinds of lines. One is a single stall notice when the byte count has not grown for a while. The other is a closing summary when ProgramFlash returns, whether it succeeded or failed. All of this concerns one thing, reporting the progress of a flash, and it uses only numbers the class already receives.

For time I use a System.Diagnostics Stopwatch rather than g_CostTimeSec. The poll interval is Thread.Sleep(990) plus the cost of the native calls and two Invokes onto the UI thread. The tick count therefore drifts from wall-clock time, and a rate computed from it would be off by that drift. That needs one new import. The stopwatch starts on the first poll that finds status 1, not when ProgramFlash starts. Whatever happens on the channel before it reports working is then not charged against the rate. It stops just before the loop breaks on thread_end.

The counters keep their names, because they are fields a maintainer might look for. I give g_ProgressTimeSec a real meaning: the number of working polls since the finished byte count last grew. Any poll that sees more bytes than the previous one resets it to zero. A poll with the same or a smaller count adds one. g_CostTimeSec keeps its present behaviour of one per working poll. The field comment currently says both counters rise on every working poll, which will no longer be true, so it has to be rewritten.

The stall notice fires when g_ProgressTimeSec equals a new constant of 10 polls. I test equality rather than greater-or-equal so that one stall produces one line and not a line every second after the tenth. If the bytes start moving again and later stop again, the counter passes 10 a second time and logs once more, which is the behaviour I want. Polls are roughly a second, so the message says "about" that many seconds. Nothing is aborted on a stall. ProgramStart is a blocking native call and this class has no safe way to interrupt it, so the stall line is only information.

The estimate assumes the remaining percent goes at the average pace seen so far: remaining = elapsed × (100 − percent) / percent. It appears only when the percent is strictly between 0 and 100 and the elapsed time is positive. That avoids a division by zero at 0%, and it avoids a zero or negative estimate at or beyond 100%. The rate is the finished bytes over elapsed seconds. It is shown in KB/s, or in MB/s once it reaches 1024 × 1024 bytes per second. When either value is not positive, it shows "-- KB/s" instead of a bogus number. Durations print as two-digit minutes and seconds. Minutes simply grow past 59 on very long runs rather than wrapping, and negative values clamp to 00:00.

As an example, take a poll 20 seconds after the channel started working that reports 40 percent and 409600 bytes. Today the label reads "40%". With the change it reads "40%  00:20  20.0 KB/s  ETA 00:30". The rate comes from 409600 / 20 = 20480 bytes per second, which is 20.0 KB. The estimate comes from 20 × 60 / 40 = 30 seconds. The very first working poll has an elapsed time near zero but still above zero, so it shows "0% 00:00 -- KB/s" only when no bytes are reported yet; otherwise it shows a rate divided by that tiny time and, between 1% and 99%, an estimate near 00:00.

For the summary, TimerIsr stores the last byte count and percent it saw in two new fields. A helper writes one log line through richTextBoxinfo.Invoke, the same pattern the existing error lines use. In Download, the failure branch after ProgramFlash gets a "stopped after mm:ss at N%, B bytes written" line, right after the existing "==Download error is" line and before CloseSerialPort. The success path gets a "finished: B bytes in mm:ss, average R" line before the final CloseSerialPort. The error lines, their order and the return values all stay as they are.

The summary reports the last figures from a poll that found status 1. The loop runs one last TimerIsr after the worker finishes. If the tool no longer reports working by then, that poll leaves the stored values alone. In that case the summary may trail the true end state by up to one poll. I accept this rather than inventing a 100% figure that the tool never reported.

Resetting matters because a GokeDownload can in principle be reused, and ProgramFlash is public and can be called without Download. So ProgramFlash clears the counters, the stored figures and the stopwatch before it starts the worker. It does this next to where it already clears thread_end, so every flash is measured on its own. The constructor creates the stopwatch, so the reset and TimerIsr never meet a null.

All the new state is touched only on the thread running ProgramFlash and Download. The worker thread writes resulterr and thread_end but none of the statistics fields. So no extra synchronisation is needed. The label and log updates capture locals or immutable strings before Invoke, as the existing code does with DisplayProgressPercent. The progress bar update is untouched, including its known exception for values outside 0–100. That is a separate concern from this task.

The caller creates one GokeDownload per jig and passes that jig's bar, label and log box. Its call compiles and behaves the same except for the label text and the extra log lines, and both are the point of the task. The longer label text may need a wider label on the form, which is worth checking. The rate figures use the current culture's decimal separator, the same as the existing String.Format calls.

A test should pin down the helpers at their edges. For duration, 0 should give "00:00", 59.9 "00:59", 3725 "62:05" and −3 "00:00". For rate, 0 bytes should give "-- KB/s", 20480 bytes over 1 second "20.0 KB/s" and 2097152 bytes over 1 second "2.0 MB/s". The label for 40%, 409600 bytes and 20 seconds should match the example above, and 0% or 100% should have no ETA part. For the stall logic, polls with the same byte count should log exactly once on the tenth, and growth should reset the count.

@@ -6,10 +6,14 @@
  * TimerIsr about once a second until that thread sets thread_end. The thread that calls Download
  * must not own the controls: the worker's Invoke waits for that thread while it loops waiting on
  * thread_end.
+ * Each working poll shows percent, elapsed time, average rate and estimated time left in the
+ * label, a transfer that stops growing is noted once in the log, and Download logs a summary line
+ * when ProgramFlash returns.
  */
 using System;
 using System.Text;
 using System.Threading;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -45,10 +49,29 @@
         private int threadId;
 
         /// <summary>
-        /// Each counter goes up by one on every poll that finds the channel working.
+        /// g_CostTimeSec goes up by one on every poll that finds the channel working.
+        /// g_ProgressTimeSec counts the working polls since the finished byte count last grew, so
+        /// it tells how long the transfer has been stalled.
         /// </summary>
         private uint g_CostTimeSec;
         private uint g_ProgressTimeSec;
+
+        /// <summary>
+        /// Working polls without new bytes before a stall line goes to the log; the line is
+        /// written once per stall.
+        /// </summary>
+        private const uint StallWarnPolls = 10;
+
+        /// <summary>
+        /// Runs from the first poll that finds the channel working until ProgramFlash's loop ends.
+        /// </summary>
+        private Stopwatch flashWatch;
+
+        /// <summary>
+        /// Byte count and percent from the most recent working poll; the summary line uses them.
+        /// </summary>
+        private int lastFinishedBytes;
+        private int lastProgressPercent;
 
         public delegate void AsyncDelegateSelect(); 
 
@@ -188,9 +211,12 @@
                 {
                     richTextBoxinfo.AppendText(String.Format("==Download error is {0}\r\n", err));
                 }));
+                WriteFlashSummary(false);
                 CloseSerialPort(threadId);
                 return err;
             }
+
+            WriteFlashSummary(true);
 
             // 10.  close program resources
             err = CloseSerialPort(threadId);
@@ -208,12 +234,17 @@
             progressBar = new ProgressBar();
             threadId = id;
             label = new Label();
+            flashWatch = new Stopwatch();
+            ResetProgressStats();
         }
 
         //program start
         public int ProgramFlash()
         {
             Thread newt;
+
+            // Figures from an earlier flash on this object must not leak into this one.
+            ResetProgressStats();
 
             // Cleared before the worker starts; otherwise the loop would see the earlier value of
             // 1 and return at once.
@@ -235,6 +266,8 @@
                 TimerIsr();//这一步保证了最后完成之后的进度条数字的正确性
                 if (1 == thread_end)
                 {
+                    // The elapsed time in the summary ends with the last poll.
+                    flashWatch.Stop();
                     break;
                 }
                 Thread.Sleep(990);//这个数字一定要小于下载完成进度条的速度，1000或者1100的时候，进度条内的数字就会多走一步
@@ -275,14 +308,44 @@
             // unchanged.
             if (Get_ProgramWorkingStatus(threadId) == 1)
             {
+                // Timing starts on the first working poll, so whatever the channel does before it
+                // reports working does not count against the rate.
+                if (!flashWatch.IsRunning)
+                {
+                    flashWatch.Start();
+                }
+
                 g_CostTimeSec++;
-                g_ProgressTimeSec++;
 
                 Get_ProgramBurnBytes(threadId, ref DisplayFinishedBytes, ref DisplayProgressPercent);
 
+                // Any growth in the byte count ends a stall; a poll with the same or a smaller
+                // count extends it.
+                if (DisplayFinishedBytes > lastFinishedBytes)
+                {
+                    g_ProgressTimeSec = 0;
+                }
+                else
+                {
+                    g_ProgressTimeSec++;
+                }
+                lastFinishedBytes = DisplayFinishedBytes;
+                lastProgressPercent = DisplayProgressPercent;
+
+                // Equality rather than >= keeps the stall line to one per stall.
+                if (StallWarnPolls == g_ProgressTimeSec)
+                {
+                    richTextBoxinfo.Invoke(new MethodInvoker(delegate()
+                    {
+                        richTextBoxinfo.AppendText(String.Format("==No progress for about {0} s at {1}% ({2} bytes)\r\n", StallWarnPolls, DisplayProgressPercent, DisplayFinishedBytes));
+                    }));
+                }
+
+                string progressText = BuildProgressText(DisplayProgressPercent, DisplayFinishedBytes, flashWatch.Elapsed.TotalSeconds);
+
                 label.Invoke(new MethodInvoker(delegate()
                 {
-                    label.Text = DisplayProgressPercent.ToString() + "%";
+                    label.Text = progressText;
                 }));
 
                 progressBar.Invoke(new MethodInvoker(delegate()
@@ -293,5 +356,91 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Clears the counters, the last figures and the stopwatch so each flash is measured on
+        /// its own.
+        /// </summary>
+        private void ResetProgressStats()
+        {
+            g_CostTimeSec = 0;
+            g_ProgressTimeSec = 0;
+            lastFinishedBytes = 0;
+            lastProgressPercent = 0;
+            flashWatch.Reset();
+        }
+
+        /// <summary>
+        /// Builds the label text, for example "40%  00:20  20.0 KB/s  ETA 00:30". The estimate is
+        /// left out unless the percent lies between 1 and 99 and some time has passed.
+        /// </summary>
+        private static string BuildProgressText(int percent, int finishedBytes, double seconds)
+        {
+            string text = percent.ToString() + "%  " + FormatDuration(seconds) + "  " + FormatRate(finishedBytes, seconds);
+            if (percent > 0 && percent < 100 && seconds > 0)
+            {
+                // Assumes the remaining percent goes at the average pace seen so far.
+                double remaining = seconds * (100 - percent) / percent;
+                text += "  ETA " + FormatDuration(remaining);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss; minutes go past 59 instead of wrapping, and negative values
+        /// give 00:00.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            int total = (int)seconds;
+            if (total < 0)
+            {
+                total = 0;
+            }
+            return String.Format("{0:D2}:{1:D2}", total / 60, total % 60);
+        }
+
+        /// <summary>
+        /// Average rate in KB/s, or in MB/s from 1024 * 1024 bytes per second; "-- KB/s" while
+        /// there are no bytes or no time to divide by.
+        /// </summary>
+        private static string FormatRate(int bytes, double seconds)
+        {
+            if (bytes <= 0 || seconds <= 0)
+            {
+                return "-- KB/s";
+            }
+            double rate = bytes / seconds;
+            if (rate >= 1024.0 * 1024.0)
+            {
+                return String.Format("{0:F1} MB/s", rate / (1024.0 * 1024.0));
+            }
+            return String.Format("{0:F1} KB/s", rate / 1024.0);
+        }
+
+        /// <summary>
+        /// Logs how the flash ended, using the last figures a working poll reported.
+        /// </summary>
+        private void WriteFlashSummary(bool succeeded)
+        {
+            double seconds = flashWatch.Elapsed.TotalSeconds;
+            string text;
+
+            if (succeeded)
+            {
+                text = String.Format("==Flash finished: {0} bytes in {1}, average {2}\r\n",
+                    lastFinishedBytes, FormatDuration(seconds), FormatRate(lastFinishedBytes, seconds));
+            }
+            else
+            {
+                text = String.Format("==Flash stopped after {0} at {1}%, {2} bytes written\r\n",
+                    FormatDuration(seconds), lastProgressPercent, lastFinishedBytes);
+            }
+
+            richTextBoxinfo.Invoke(new MethodInvoker(delegate()
+            {
+                richTextBoxinfo.AppendText(text);
+            }));
+        }
     }
 }
